When the install run leaves C:\eSupport in place, or finds no crash dumps, nothing is written to the log. A log reader cannot tell whether the check ran or why it decided what it did. Both negative outcomes, and their causes, should be logged.

DeleteESupportEDriver removes C:\eSupport\eDriver. It then deletes C:\eSupport only when the folder exists and GetDirectories() returns no entries. If either condition fails, the method just ends. MemoryDMPExist behaves the same way: it logs only when it finds C:\Windows\MEMORY.DMP or a file in the Minidump folder whose Extension contains "dmp". The false path, whether the Minidump folder exists but holds no dumps or does not exist at all, reaches `return false` with no message. So the log shows the successes and stays silent on the decisions that matter most when diagnosing a machine afterwards.

I want to keep both conditions and both return values exactly as they are and only add branches that log. In DeleteESupportEDriver I keep the combined `if` untouched. I add an `else if (!eSupportDir.Exists)` for the already-gone case and a final `else` that names the subfolders still present. I build those names with Array.ConvertAll and String.Join from System, which the file already imports. I considered splitting the condition into an early return, but that would reorder code for no gain. The existing log text "DeleteEDriverFolder" does not match the method name, but I leave it alone in case something filters the log on it. New messages use the 3-argument ShowLogMsg form the file already uses.

In MemoryDMPExist I log after the loop when the folder exists but nothing matched, including minidumpDir.FullName. An `else` covers the missing-folder case. Neither branch can reach a `return true`, so the results do not change.

Examples: if C:\eSupport still holds a "Tools" folder after eDriver is deleted, the method currently logs only the opening line. With the new branch it also logs "C:\eSupport kept. Remaining folders : Tools", and the folder is still kept. If neither MEMORY.DMP nor C:\Windows\Minidump\ exists, MemoryDMPExist returns false either way, but now the log says both are missing. The existing call to DeleteESupportEDriver keeps working unchanged. A test should confirm that a leftover subfolder keeps C:\eSupport and that the return values of MemoryDMPExist are the same as before.

@@ -86,6 +86,15 @@
                 DeleteESupport();
                 DeleteESupport();
             }
+            else if (!eSupportDir.Exists)
+            {
+                CommonFunc.ShowLogMsg("InstFunction", "DeleteESupportEDriver", @"C:\eSupport does not Exist. Nothing more to delete.");
+            }
+            else
+            {
+                String[] remainingDirs = Array.ConvertAll(eSupportDir.GetDirectories(), dir => dir.Name);
+                CommonFunc.ShowLogMsg("InstFunction", "DeleteESupportEDriver", @"C:\eSupport kept. Remaining folders : " + String.Join(", ", remainingDirs));
+            }
          }
 
         public static void DeleteESupport()
@@ -130,6 +139,11 @@
                         return true;
                     }
                 }
+                CommonFunc.ShowLogMsg("InstFunction", "MemoryDMPExist", "No MEMORY.DMP and no DMP Files in DMP Folder. Folder Path : " + minidumpDir.FullName);
+            }
+            else
+            {
+                CommonFunc.ShowLogMsg("InstFunction", "MemoryDMPExist", @"C:\Windows\MEMORY.DMP and C:\Windows\Minidump\ do not Exist.");
             }
             return false;
         }
